The cat scene only works with exactly three yarn pieces and seven mouse pieces, although both sets are arrays filled in the inspector. With an extra yarn piece, that piece is never revealed and its start position is overwritten by a mouse piece's. With an eighth mouse piece the scene fails during start-up, and a set that is too short fails partway through its stage. Each stage should reveal every piece it is given, in order, with start positions and help timing to match. The combined piece index should number mice directly after the yarn. Three yarn and seven mice must play exactly as today.

The two piece sets are plain GameObject arrays, and Start already loops over them by length, but nearly everything else around them assumes three yarn pieces and seven mice. That assumption is written down several times: as the size 10 for startSet and firstPositions, as the offset 3 for mouse positions, as the test counter <= 2 in UpdateActivePart, and as the depth of the two nested cascades in Update. None of these can notice when a designer changes an array in the inspector.

The cascades are the largest part of the problem. The yarn stage is three nested ifs and the mouse stage is seven, and each level does the same thing: show the piece, make it the active part under its combined index, and go deeper only when it is both locked and hasCounted. The innermost level clears the stage flag and calls DisableActivePart. So the piece count is encoded in the nesting, and supporting one more piece means another hand-written level plus a change to every literal elsewhere.

Take four yarn pieces and the usual seven mice. Under the present lines the yarn cascade shows yarn[0] to yarn[2], then sets act2Begin to false once the third is locked and counted. yarn[3] is never switched on, although pieces are meant to start hidden, so the child has nothing left to drag. Whatever decides that the stage is complete probably waits for all four, in which case the scene is stuck there.

The same setup also corrupts data quietly. The yarn positions go to their own index, so yarn[3] is stored in slot 3, and then mouse[0] is stored at i + 3, which is slot 3 again. With the new lines the total is 11, the yarn takes slots 0 to 3, and mouse[0] goes to slot 4, so mouse[6] lands in slot 10 and nothing overlaps.

Now take three yarn pieces and eight mice. The last mouse has i equal to 7, so the present code writes firstPositions[10] into an array of length 10, which throws inside Start before SettingScript.Instance.Reset() is reached. The rest of the scene setup never happens. With the sizes taken from the arrays, firstPositions has 11 slots, index 10 is the last valid one, and the eighth mouse becomes reachable by the reveal as well.

Too few pieces fail differently. With two yarn pieces, locking and counting yarn[1] makes the cascade touch yarn[2], which does not exist, and act2Begin is still true at that moment, so the exception repeats on every following Update. A walk bounded by the array length simply finishes after yarn[1], clears the flag and disables the active part, as it does today after yarn[2].

I want one rule for the combined numbering: yarn pieces take 0 up to yarn.Length - 1, and mouse pieces start at yarn.Length. Every literal 3 then becomes yarn.Length, every literal 10 becomes yarn.Length + mouse.Length, and counter <= 2 becomes counter < yarn.Length. With three yarn pieces and seven mice, those expressions give 3, 10 and the same split as before, so every existing index stays where it is.

Another option is to keep the nested ifs and raise the literals, or to refuse any scene whose arrays are not three and seven long. The first only moves the limit and leaves it spread over the same places. The second turns an inspector array into something that merely looks configurable. Since the nested levels are identical apart from the array and the index, a loop expresses them directly and removes the need for either.

So I move the walk into one private method, RevealPieces, which takes the array and the combined index of its first piece. It activates a piece, calls UpdateActivePart, and returns false at the first piece that is not both locked and counted. It returns true only after passing them all. Update keeps ownership of act2Begin and act3Begin, so each stage still clears its own flag and calls DisableActivePart in the same frame as before.

The order inside the loop matters. UpdateActivePart has to run for every piece reached, including those already finished, because that is what the cascades do now: activePart moves down the chain each frame and rests on the deepest unlocked piece. Since startSet is indexed per piece, tryStartTime is still only written the first time an index is reached. An eighth mouse would use startSet[10], which is another reason that array needs the new size too.

I keep the hasCounted half of the condition even though locked alone looks sufficient. The counting loop further down in Update sets it, which is why the next piece appears one frame after the previous one locks. Dropping it would let the last piece end the cascade before it has been counted and would shift the reveal timing, and neither is something this work should change.

The outside reader of this numbering is the helping system, which reads firstPositions at activePartIndex together with activePart when enableHelpUser is true. It does no arithmetic with 3 or 10 of its own there, so it benefits from the corrected layout without changes. Any code that assumes mouse pieces begin at 3 would only differ in a scene with another number of yarn pieces, and I know of none that does.

On initialisation, startSet is sized in Awake and firstPositions in Start. Arrays filled in the inspector are already populated when Awake runs, so reading both lengths there is fine. An object built from code needs its arrays assigned before Awake, which a scene-like setup probably does already. An empty array is not a meaningful stage: the walk would finish at once, and I would still have to check how the completion logic treats a length of zero, so I do not claim support for that.

A test should first pin the shipped layout: three yarn and seven mice, one piece revealed at a time, activePartIndex going 0 to 2 and then 3 to 9, and firstPositions of length 10. A second case with four yarn pieces and eight mice should reveal all twelve in order, start the mice at index 4, keep firstPositions[3] equal to the fourth yarn piece's starting position, and get to the end of both stages. A shorter case with two yarn pieces should show that the stage ends without an exception.

@@ -24,8 +24,9 @@
         /// </summary>
         public const float START_WAIT = 1.5f;
         /// <summary>
-        /// Index of the current piece in the combined numbering used by UpdateActivePart: 0–2 are
-        /// yarn and 3–9 are mouse; it is -1 before any stage begins.
+        /// Index of the current piece in the combined numbering used by UpdateActivePart: the yarn
+        /// pieces come first and the mouse pieces follow from yarn.Length; it is -1 before any
+        /// stage begins.
         /// </summary>
         [HideInInspector]
         public int activePartIndex = -1;
@@ -55,8 +56,8 @@
         [HideInInspector]
         private float tryStartTime;
         /// <summary>
-        /// Start positions of the pieces in the same combined numbering: yarn at 0–2 and mouse from
-        /// 3 onward.
+        /// Start positions of the pieces in the same combined numbering: yarn from 0 and mouse from
+        /// yarn.Length onward.
         /// </summary>
         [HideInInspector]
         public Vector3[] firstPositions;
@@ -118,7 +119,7 @@
             activePart = null;
             tryStartTime = Time.time;
             // make startSet false for all of them
-            startSet = new bool[10];
+            startSet = new bool[yarn.Length + mouse.Length];
             for (var i = 0; i < startSet.Length; i++)
             {
                 startSet[i] = false;
@@ -132,7 +133,7 @@
         void Start()
         {
             // assign the firstPositions
-            firstPositions = new Vector3[10];
+            firstPositions = new Vector3[yarn.Length + mouse.Length];
             // Pieces start hidden and are revealed one by one in Update; yarn positions go to
             // their own index.
             for (var i = 0; i < yarn.Length; i++)
@@ -143,9 +144,9 @@
             for (var i = 0; i < mouse.Length; i++)
             {
                 mouse[i].SetActive(false);
-                // Mouse positions are offset by 3 to match UpdateActivePart's mapping, so mouse[0]
-                // goes to slot 3; the 10 slots fit three yarn pieces and up to seven mice.
-                firstPositions[i + 3] = mouse[i].transform.position;
+                // Mouse positions are offset by yarn.Length to match UpdateActivePart's mapping, so
+                // mouse[0] goes to the slot right after the last yarn piece.
+                firstPositions[yarn.Length + i] = mouse[i].transform.position;
             }
             SettingScript.Instance.Reset();
 
@@ -185,86 +186,19 @@
         private void Update()
         {
             // helps the user next act
-            if (act2Begin)
-            {
-                // Each frame the cascade re-enables yarn[0] and walks down the chain, showing a
-                // piece only when the one before it is locked and counted, so the deepest unlocked
-                // piece ends up as activePart.
-                yarn[0].SetActive(true);
-                // active part is yarn[0]
-                UpdateActivePart(0);
-                // hasCounted is set only by the counting loop further down, so the next piece
-                // appears one frame after the previous one locks.
-                if (yarn[0].GetComponent<DragScriptInCat>().locked && yarn[0].GetComponent<DragScriptInCat>().hasCounted)
-                {
-                    yarn[1].SetActive(true);
-                    // active part is yarn[1]
-                    UpdateActivePart(1);
-                    if (yarn[1].GetComponent<DragScriptInCat>().locked && yarn[1].GetComponent<DragScriptInCat>().hasCounted)
-                    {
-                        yarn[2].SetActive(true);
-                        // active part is yarn[2]
-                        UpdateActivePart(2);
-                        if (yarn[2].GetComponent<DragScriptInCat>().locked && yarn[2].GetComponent<DragScriptInCat>().hasCounted)
-                        {
-                            // After the last yarn piece locks, the cascade stops and activePart is
-                            // cleared so help is no longer offered.
-                            act2Begin = false;
-                            DisableActivePart();
-                        }
-                    }
-                }
+            if (act2Begin && RevealPieces(yarn, 0))
+            {
+                // After the last yarn piece locks, the cascade stops and activePart is
+                // cleared so help is no longer offered.
+                act2Begin = false;
+                DisableActivePart();
             }
             // helps the user next act
-            if (act3Begin)
-            {
-                // The same cascade for the seven mouse pieces, using combined indexes 3–9.
-                mouse[0].SetActive(true);
-                // active part is mouse[0]
-                UpdateActivePart(3);
-                if (mouse[0].GetComponent<DragScriptInCat>().locked && mouse[0].GetComponent<DragScriptInCat>().hasCounted)
-                {
-                    mouse[1].SetActive(true);
-                    // active part is mouse[1]
-                    UpdateActivePart(4);
-                    if (mouse[1].GetComponent<DragScriptInCat>().locked && mouse[1].GetComponent<DragScriptInCat>().hasCounted)
-                    {
-                        mouse[2].SetActive(true);
-                        // active part is mouse[2]
-                        UpdateActivePart(5);
-                        if (mouse[2].GetComponent<DragScriptInCat>().locked && mouse[2].GetComponent<DragScriptInCat>().hasCounted)
-                        {
-                            mouse[3].SetActive(true);
-                            // active part is mouse[3]
-                            UpdateActivePart(6);
-                            if (mouse[3].GetComponent<DragScriptInCat>().locked && mouse[3].GetComponent<DragScriptInCat>().hasCounted)
-                            {
-                                mouse[4].SetActive(true);
-                                // active part is mouse[4]
-                                UpdateActivePart(7);
-                                if (mouse[4].GetComponent<DragScriptInCat>().locked && mouse[4].GetComponent<DragScriptInCat>().hasCounted)
-                                {
-                                    mouse[5].SetActive(true);
-                                    // active part is mouse[5]
-                                    UpdateActivePart(8);
-                                    if (mouse[5].GetComponent<DragScriptInCat>().locked && mouse[5].GetComponent<DragScriptInCat>().hasCounted)
-                                    {
-                                        mouse[6].SetActive(true);
-                                        // active part is mouse[6]
-                                        UpdateActivePart(9);
-                                        if (mouse[6].GetComponent<DragScriptInCat>().locked && mouse[6].GetComponent<DragScriptInCat>().hasCounted)
-                                        {
-                                            // After the last mouse piece locks, the cascade stops
-                                            // and help turns off.
-                                            act3Begin = false;
-                                            DisableActivePart();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (act3Begin && RevealPieces(mouse, yarn.Length))
+            {
+                // After the last mouse piece locks, the cascade stops and help turns off.
+                act3Begin = false;
+                DisableActivePart();
             }
 
             //count for yarn
@@ -352,20 +286,42 @@
         }
 
         /// <summary>
-        /// Maps the combined index to a piece: 0–2 pick yarn[counter] and larger values pick
-        /// mouse[counter - 3], so 5 gives mouse[2]. Update calls this every frame, so startSet
-        /// keeps tryStartTime at the first activation; resetting it every frame would keep help
-        /// from ever turning on.
+        /// Walks down the pieces of a stage, showing each one only when the one before it is locked
+        /// and counted, so the deepest unlocked piece ends up as activePart. firstIndex is the
+        /// combined index of pieces[0]. Returns true once every piece is locked and counted.
+        /// </summary>
+        bool RevealPieces(GameObject[] pieces, int firstIndex)
+        {
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                pieces[i].SetActive(true);
+                UpdateActivePart(firstIndex + i);
+                // hasCounted is set only by the counting loop in Update, so the next piece appears
+                // one frame after the previous one locks.
+                DragScriptInCat pieceDrag = pieces[i].GetComponent<DragScriptInCat>();
+                if (!pieceDrag.locked || !pieceDrag.hasCounted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the combined index to a piece: values below yarn.Length pick yarn[counter] and
+        /// larger values pick mouse[counter - yarn.Length], so with three yarn pieces 5 gives
+        /// mouse[2]. Update reaches this every frame, so startSet keeps tryStartTime at the first
+        /// activation; resetting it every frame would keep help from ever turning on.
         /// </summary>
         void UpdateActivePart(int counter)
         {
-            if (counter <= 2)
+            if (counter < yarn.Length)
             {
                 activePart = yarn[counter];
             }
             else
             {
-                activePart = mouse[counter - 3];
+                activePart = mouse[counter - yarn.Length];
             }
             if (!startSet[counter])
             {
